The level result popup only moves on when the player presses its button. If nobody presses, it stays open indefinitely and the rewards never fly to the HUD. We want designers to be able to set a waiting time on the popup, after which it collects the rewards by itself. It should be off by default, so existing setups behave as today. The wait must not run down while a lightbox is open, and it must never apply during a tutorial step. An automatic collection is not a press, so it should neither play the button sound nor count as a rewards OK in tracking.

The popup has one way forward today. OnButtonPressed checks _buttonPressed and API.LifeCycle.PlayingGameSceneOnly, records the funnel event, deals with an active lightbox and ends up in HandleButtonPressed, which plays the quit sound, blocks the UI and starts the prize animation. Nothing in Activate sets up any other route to that point, so a player who puts the device down leaves the popup waiting for as long as the view lives.

What I want is a second way into the prize animation that depends on time. The waiting time belongs on the view as an inspector value, next to LevelResultRoot, because that is where a designer already configures this popup. A public float with a default of zero suits the way the view exposes its other settings, and zero meaning "wait for the press" keeps every prefab that has no stored value on the present behaviour. I test for a value greater than zero, so a negative entry also means off.

The simplest idea would be to let the timer call OnButtonPressed. I decide against it because that method means more than "continue". It sends TrackFunnelRewardsOK, which reads as a record of the player confirming the rewards, and it leads to the button sound. A timer that reports itself as a confirmation would blur what the funnel says, and a click sound without a click is odd. It would also pop an active lightbox, so something the player is reading could vanish under them.

So I separate the two concerns inside HandleButtonPressed. The sound stays there, since it belongs to the press, and the rest moves into CollectRewards, which blocks the UI, marks the popup as used and starts the animation. A press still plays the sound first and then blocks and animates, in the same order as now. The timer enters at CollectRewards and therefore gets the same blocking and the same animation without the press-only parts.

For the waiting itself the code suggests the scheduler, because Activate already uses ScheduleAction for the 0.2 second delay of the root. That fits a fire-and-forget delay, but this wait has to be cancelled by a press, by hiding and by a tutorial, and it has to stand still while a lightbox is open. The existing call ignores whatever ScheduleAction may return, so I would be guessing at how to cancel it. A Unity coroutine owned by the view gives me StopCoroutine, ends with the object, and can look at the state each frame, at the price of importing System.Collections.

Each frame the coroutine subtracts Time.deltaTime only when the popup could reasonably move on: PlayingGameSceneOnly is false, as for a press, and no lightbox is active. The lightbox test is the one OnButtonPressed already makes, HasValue together with IsActive on the view found for SceneState.Lightbox, so I give it a name and use it in both places. Looking the view up every frame is probably cheap, and it only happens while a wait is running.

I choose Time.deltaTime over the unscaled value on purpose. When an app returns from the background, an unscaled delta can cover the entire absence, and the popup would collect the moment the player comes back. The scaled delta is capped by Unity, so such a gap costs only a small slice of the wait. The consequence is that a time scale of zero freezes the countdown, which seems right for a paused game.

With the delay left at zero, Activate finds nothing to start and the popup waits for a press, exactly as under the present lines. With a delay of 3 and steady frames of 0.25 seconds, the present lines would still wait forever, whereas the new ones count down over twelve frames and then call CollectRewards. If a lightbox is open for two seconds in the middle of that, those frames subtract nothing and the collection comes about five seconds after activation.

A press during the wait needs care. OnButtonPressed sets _buttonPressed and now stops the coroutine at once. That matters most when a lightbox is active, because the flow then continues only in the Pop callback, and a countdown left running could start the animation a second time. Popping the lightbox may well activate this view again, so starting the wait also checks _buttonPressed and refuses once a press has been taken.

The opposite order is covered too. CollectRewards sets _buttonPressed itself, so a press arriving after the automatic collection fails the first condition in OnButtonPressed, even if it slips past the interaction blocker. The assignment there looks redundant for the press path, but for the timer it is the only thing that marks the popup as used, and I say so in a comment. The comment above the press condition has to mention this case as well.

Tutorials are the case where closing by itself would do harm, since a step set up on this popup presumably expects the player to act on it. SetupTutorial therefore raises a flag and cancels any wait already running. I cannot assume whether it is called before or after Activate, and using both the flag and the cancellation makes either order work. For the same reason I do not clear the flag when the popup is shown or activated. Hide clears it, so a later use of the same instance without a tutorial gets its wait back, provided _buttonPressed has not been set by then. Whether SetupTutorial is ever called without a real step for this popup still has to be checked.

Hide also stops the coroutine before anything else, so a popup that is on its way out cannot start collecting. When the countdown finishes, the coroutine clears its own reference before calling CollectRewards, so a later Hide has nothing stale to stop. If Activate runs again while a wait is in progress, the old one is stopped and a full wait begins, which means there is never more than one countdown.

For other code the view keeps its shape. The scene table registers the LevelResultUI scene under the name LevelResultUIView, and that class name does not change. Show, Activate, Hide, SetupTutorial and OnButtonPressed keep their signatures, so a button wired to OnButtonPressed in a prefab still finds it. The only addition to the public surface is the inspector value.

A play mode test should pin down that a zero delay never collects, that a positive delay collects exactly once without calling TrackFunnelRewardsOK or playing SFX_UI_BUTTON_QUIT, and that a press halfway through the wait also leads to exactly one collection. Further cases worth having are an active lightbox holding the countdown, SetupTutorial called before and after Activate, and Hide during the wait. In each of those three the prize animation must not start on its own, with the lightbox case resuming once it closes.

@@ -3,9 +3,11 @@
  * PrizePanelConfig and sorts its rewards into soft, hard and mid groups for the prize panel. The
  * mid group also looks up the nearest factory on the map as a fly target. A single button press
  * closes any active lightbox first. It then blocks input, animates the prizes and finally pops
- * this view and refreshes the meta game scene.
+ * this view and refreshes the meta game scene. An optional delay can start the same prize flow
+ * without a press.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,7 +17,17 @@
     {
         public LevelResultUIRoot LevelResultRoot;
 
+        [Tooltip("Seconds to wait for a press before the rewards are collected automatically. 0 waits forever.")]
+        public float AutoCollectDelay = 0F;
+
         private bool _buttonPressed;
+
+        // Set while a tutorial step uses this popup, which rules out automatic collection.
+        private bool _tutorialActive;
+
+        // The running wait for automatic collection, or null when there is none.
+        private Coroutine _autoCollectRoutine;
+
         private List<Resource> _soft;
         private Resource _hard;
         private Resource _mid;
@@ -40,6 +52,11 @@
 
         public void SetupTutorial(MetaTutorialStepConfig stepConfig)
         {
+            // The player has to act on a tutorial step, so the popup must not move on by itself.
+            // This can be called before or after Activate, hence both the flag and the stop.
+            _tutorialActive = true;
+            StopAutoCollect();
+
             LevelResultRoot.SetupTutorial(stepConfig);
         }
 
@@ -48,10 +65,15 @@
             // Root activation is delayed 0.2 seconds while this view activates at once.
             ServiceLocator.Get<IScheduler>().ScheduleAction(LevelResultRoot.Activate, 0.2F, false, null);
             base.Activate();
+
+            StartAutoCollect();
         }
 
         public override void Hide(Action onHide)
         {
+            StopAutoCollect();
+            _tutorialActive = false;
+
             ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_POPUP_SLIDE_OUT, 1F, AudioConfig.UI_SLIDE_DELAY, false);
             base.Hide(onHide);
         }
@@ -108,14 +130,15 @@
 
         public void OnButtonPressed()
         {
-            // Presses are ignored after the first one and while only the game scene is playing.
+            // Presses are ignored after the first one, after an automatic collection and while
+            // only the game scene is playing.
             if (!_buttonPressed && !(API.LifeCycle.PlayingGameSceneOnly))
             {
                 _buttonPressed = true;
+                StopAutoCollect();
                 ServiceLocator.Get<ITrackingService>().TrackFunnelRewardsOK();
 
-                Option<BasicView> lightbox = ServiceLocator.Get<ISceneLoadService>().FindView(SceneState.Lightbox);
-                if (lightbox.HasValue && lightbox.Value.IsActive)
+                if (IsLightboxActive())
                 {
                     // An active lightbox is popped first, and the reward flow continues in its
                     // completion callback.
@@ -131,11 +154,18 @@
         void HandleButtonPressed()
         {
             ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_BUTTON_QUIT, 1F, 0F, false);
-
+            CollectRewards();
+        }
+
+        // Shared by the button press and the automatic collection.
+        private void CollectRewards()
+        {
             // Blocks UI interaction during the fly animation, which ends with this view being
             // popped.
             MonoSingletons.Get<UIInteractionBlocker>(true).Block();
 
+            // An automatic collection does not pass through OnButtonPressed, so later presses are
+            // shut out here.
             _buttonPressed = true;
             StartAnimatingPrizes();
         }
@@ -152,6 +182,52 @@
             {
                 API.UIUpdates.UpdateMetaGameScene(false, true);
             });
+        }
+
+        private void StartAutoCollect()
+        {
+            // A repeated activation starts the wait over instead of running two at once.
+            StopAutoCollect();
+
+            if (AutoCollectDelay > 0F && !_tutorialActive && !_buttonPressed)
+            {
+                _autoCollectRoutine = StartCoroutine(WaitForAutoCollect());
+            }
+        }
+
+        private void StopAutoCollect()
+        {
+            if (_autoCollectRoutine != null)
+            {
+                StopCoroutine(_autoCollectRoutine);
+                _autoCollectRoutine = null;
+            }
+        }
+
+        private IEnumerator WaitForAutoCollect()
+        {
+            float remaining = AutoCollectDelay;
+            while (remaining > 0F)
+            {
+                yield return null;
+
+                // The wait stands still whenever the popup should not move on. Scaled time is
+                // used because its step is capped, so time spent in the background does not
+                // use up the wait.
+                if (!(API.LifeCycle.PlayingGameSceneOnly) && !IsLightboxActive())
+                {
+                    remaining -= Time.deltaTime;
+                }
+            }
+
+            _autoCollectRoutine = null;
+            CollectRewards();
+        }
+
+        private bool IsLightboxActive()
+        {
+            Option<BasicView> lightbox = ServiceLocator.Get<ISceneLoadService>().FindView(SceneState.Lightbox);
+            return lightbox.HasValue && lightbox.Value.IsActive;
         }
 
         private void FindFactory()
